The group collection of the list view can end up out of order while sorting is enabled. If groups are added while sorting is off and sorting is then switched on, they stay in insertion order until some later addition or direction change happens to re-sort them. Renaming the default group through DefaultText has the same problem: the renamed group keeps its old position. Positional lookups and drawing order then disagree with the requested sort. Whenever sorting is on, the groups should be in sorted order as soon as either of these changes is made.

The collection keeps its groups in a non-generic InnerList and orders them with a StrataListViewGroupSorter. Two places sort today: Add and the SortDirection setter. Each has its own copy of the same three steps: check _AllowSorting, copy _SortDirection into the sorter, and call InnerList.Sort. Every other change that affects ordering leaves the list as it is, and the comments say so openly.

The first gap is the AllowSorting setter. It only stores the flag, and its comment says the order "catches up at the next Add or SortDirection assignment". That means the collection can report AllowSorting as true while holding an unsorted list. For example, with sorting off, adding "Charlie" and then "Alpha" gives the order Charlie, Alpha. Switching AllowSorting to true leaves this[0] as Charlie and IndexOf("Alpha"'s group) as 1 until something else triggers a sort. The list view assigns AllowSorting and then SortDirection, so that one caller happens to recover. Any other path that switches sorting on does not. The flag should mean what it says as soon as it is set.

The second gap is DefaultText. It renames the first group flagged IsDefault, and its comment admits the list is not re-sorted afterwards. The sorter probably orders by Text, so a rename can move the group's correct position. Take an ascending list of "Default", "Items". Setting DefaultText to "Zzz" today gives Zzz, Items. With the fix it should give Items, Zzz. If the sorter puts default groups at a fixed end instead, the re-sort changes nothing, so it is safe either way.

I am pulling the repeated sort steps into one private SortGroups method. It returns early when _AllowSorting is false and otherwise sets _Sorter.SortDirection and sorts InnerList. Add and SortDirection then call it in place of their inline copies, and their behaviour stays exactly the same. That includes the SortDirection setter still re-sorting on every assignment with no equality check, so the comment there stays true. A single helper also stops the new call sites from drifting out of line with the old ones. The alternative, copying the three-line block into two more setters, would leave four copies that must be kept in step.

The AllowSorting setter becomes a full setter. It returns early when the value does not change, stores the new value, and calls SortGroups. When the value becomes false, SortGroups does nothing, so turning sorting off keeps the current order, as it does today. When the value becomes true, the list is sorted immediately using the current _SortDirection. Because of the equality check, assigning true repeatedly does not re-sort every time. This matters because the list view may push the same AllowSorting value again and again. With this change, a list view that sets AllowSorting to true and then SortDirection may sort twice in a row. That is harmless for the final order. It also matches what Add already does, sorting the whole list on every call.

In DefaultText, the sort has to happen after the foreach has finished. The loop enumerates the collection, which enumerates InnerList, and sorting an ArrayList during enumeration would make the enumerator throw on its next step. The loop already breaks right after the rename. I add a local flag recording whether a default group was renamed, and call SortGroups only when it was set. When there is no default group, nothing about the order changes and no needless sort runs. The rule that only the first default group is renamed stays as it is. That is a separate question from ordering, and I am not touching it here. The comment is rewritten so that it no longer claims the list is left unsorted.

One edge case is worth stating. ArrayList.Sort is not a stable sort, so groups the sorter considers equal may swap places on any re-sort. Every Add already re-sorts the whole list, so callers get no new kind of behaviour. They may simply see it at two more moments. A second edge case is DefaultGroup. When no default group exists and IsLoaded is true, it calls Add, which reaches SortGroups through Add and is unaffected by the rest of this change.

Callers that read positions will see a difference, and that difference is the point of the change. After AllowSorting turns on, or after DefaultText renames a default group, this[int] and IndexOf reflect the sorted order immediately instead of the stale one. The list view looks groups up with IndexOf, so those indices become correct earlier than before. Nothing changes while AllowSorting is false: SortGroups returns at once, and insertion order stays intact for Add, SortDirection and DefaultText alike.

A test should add two groups in reverse order with sorting off, switch AllowSorting on, and check that this[0] is the group that sorts first. Setting AllowSorting to true a second time must leave the order unchanged. Another test should create a default group, rename it through DefaultText so that its sort position moves, and check that it moves. A third case should check that turning sorting off and then renaming the default group leaves its index unchanged. A final case should confirm that DefaultText works on a collection with no default group and neither throws nor reorders anything.

@@ -27,6 +27,19 @@
         private StrataSortDirection _SortDirection;
         private StrataListViewGroupSorter _Sorter = new StrataListViewGroupSorter();
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Re-sorts the whole list by the current SortDirection. Does nothing while AllowSorting
+        /// is false, so groups then keep insertion order.
+        /// </summary>
+        private void SortGroups()
+        {
+            if (!_AllowSorting)
+                return;
+            _Sorter.SortDirection = _SortDirection;
+            InnerList.Sort(_Sorter);
+        }
+        #endregion
         #region Internal Methods
         /// <summary>
         /// Walks every group, including the one whose state is being set. That group receives its
@@ -64,11 +77,7 @@
             item.Parent = this;
             // The whole list is sorted after every Add. With AllowSorting false, groups keep
             // insertion order.
-            if(_AllowSorting)
-            {
-                _Sorter.SortDirection = _SortDirection;
-                InnerList.Sort(_Sorter);
-            }
+            SortGroups();
         }        
         public int IndexOf(StrataListViewGroup item)
         {
@@ -81,9 +90,16 @@
         internal bool AllowSorting
         {
             get { return _AllowSorting; }
-            // Turning sorting on does not re-sort the existing list. The order catches up at the
-            // next Add or SortDirection assignment.
-            set { _AllowSorting = value; }
+            // Turning sorting on re-sorts the existing list right away, so groups added while
+            // sorting was off do not stay out of order until the next Add. Turning it off keeps
+            // the current order.
+            set
+            {
+                if (_AllowSorting == value)
+                    return;
+                _AllowSorting = value;
+                SortGroups();
+            }
         }
         [Browsable(false)]
         internal StrataListViewGroup DefaultGroup
@@ -130,11 +146,7 @@
                 // There is no equality check: every assignment re-sorts when AllowSorting is true,
                 // even if the direction is the same.
                 _SortDirection = value;
-                if (_AllowSorting)
-                {
-                    _Sorter.SortDirection = _SortDirection;
-                    InnerList.Sort(_Sorter);
-                }
+                SortGroups();
             }
         }
         [Browsable(false)]
@@ -147,16 +159,21 @@
                 if (_DefaultText == value)
                     return;
                 _DefaultText = value;
-                // Only the first default group is renamed, and the list is not re-sorted after the
-                // text change.
+                // Only the first default group is renamed. The list is re-sorted once the loop has
+                // finished, because the new text can move the group; sorting inside the loop
+                // would invalidate the enumerator.
+                bool renamed = false;
                 foreach (StrataListViewGroup item in this)
                 {
                     if (item.IsDefault)
                     {
                         item.Text = _DefaultText;
+                        renamed = true;
                         break;
                     }
                 }
+                if (renamed)
+                    SortGroups();
             }
         }
         public StrataListViewGroup this[int index]
